When the pdf page is reused for a different route Id, for example when navigating from one /pdf/ link to another, it keeps showing the first file. A failed download also leaves the old file on screen. The page should always show the file for the current Id, or nothing.

Today the only place that downloads anything is `OnInit`, which `MyScreen` invokes with its screen data, probably just once when it initialises. It stores `Screen`, awaits `Screen.DownloadFileById(Id)` and assigns `File`. On an exception it calls `ShowError`, and its own comment admits that `File` keeps its previous value. Blazor reuses the same component instance when only a route parameter changes. In that case `Id` is updated but nothing downloads again. Going from /pdf/a to /pdf/b still shows file a. If a download does run and fails, the viewer keeps showing an unrelated older file. That contradicts the header, which promises `File` is null until the download finishes or when it fails.

I move the download into one private routine. It records which Id it is loading, clears `File` first, and only assigns the result if that Id is still the one wanted. `OnInit` keeps its public signature and just stores the screen and calls the routine. An `OnParametersSetAsync` override calls the routine again when `Screen` is already known and `Id` differs from the recorded one. I could reset state by reacting to every parameter set, but that would re-download on unrelated re-renders. Comparing against the last loaded Id avoids that. The Id check after the await guards against a slow earlier download overwriting a newer one when the user navigates quickly.

Before `OnInit` runs, `Screen` is null, so `OnParametersSetAsync` must do nothing. The first load still comes from `OnInit`, exactly as now. Errors are still reported through the screen. The inline comment about the failure case has to change, because `File` now stays null. The header already describes the new behaviour. A test should render with one Id, set `Id` to another stored file's Id, and check that the viewer receives the second file. It should also check that a failing Id leaves `File` null rather than the earlier file.

For example, with "a" loaded and `Id` set to "b", the page today still passes file a to `MyPdfViewer`. With the new code it passes null while downloading, then file b. If "b" throws, the viewer gets null instead of file a.

@@ -20,6 +20,11 @@
         /// Set only in OnInit from the MyScreen callback, not received as a cascading value.
         /// </summary>
         private MyScreenData Screen;
+
+        /// <summary>
+        /// The route Id whose file File currently holds or is being downloaded.
+        /// </summary>
+        private string LoadedId;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -47,16 +52,38 @@
         public async Task OnInit(MyScreenData screen)
         {
             Screen = screen;
+            await LoadFile();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The same instance is reused when only the route Id changes, and OnInit is not called
+            // again, so the file for the new Id has to be fetched here.
+            if (Screen != null && Id != LoadedId)
+            {
+                await LoadFile();
+            }
+        }
+
+        private async Task LoadFile()
+        {
+            var id = Id;
+            LoadedId = id;
+            File = null;
 
             try
             {
                 // Id is the raw route string. Any failure is reported through the screen, and File
-                // keeps its previous value.
-                File = await Screen.DownloadFileById(Id);
+                // stays null. A result for an Id that is no longer current is dropped.
+                var file = await Screen.DownloadFileById(id);
+                if (id == LoadedId)
+                {
+                    File = file;
+                }
             }
             catch (Exception exc)
             {
-                screen.ShowError(exc);
+                Screen.ShowError(exc);
             }
         }
     }
